When a shape fails to reach the Rhino document or the export writes no file, the shape is still handed to Tekla's insert-part command. It should fail with a clear message naming the shape. The temp file should also be cleaned up if the macro throws.

Today the breps are added to the active document and each returned guid goes straight into `ids` and is selected. A brep the document rejects comes back as `Guid.Empty`, and nothing checks for it. The result of `RunScript` for the export is also ignored. The macro then runs regardless, so a failed export sends the insert-part command a path that does not exist. That failure shows up inside Tekla, far from its cause. A third weakness is that `File.Delete(filename)` sits after `Run()` with nothing around it, so an exception from the macro leaves the temp file behind.

I want the method to stop before the macro and throw an `InvalidOperationException` that names the shape. `System` is already imported, so no new import is needed. Returning a bool is the other option, but callers probably invoke `SendToTekla` as a statement and would silently drop the bool. An exception cannot be ignored that way. If an `AddBrep` call fails, the breps already added are deleted before throwing, so the document is left as it was found. After the export, the temporary breps are deleted as before. Then both the `RunScript` result and `File.Exists(filename)` are checked, because the script can run and still write nothing. The macro goes into a try/finally, so the file is removed once `Run` returns or throws. I also reword the comment about deletion so it stays true.

Edge cases: the reported index is `ids.Count` at the moment of failure, which is the zero-based position of the rejected brep. `File.Delete` does not throw for a missing file, so the finally block is safe. A test should cover an invalid brep at position 1: one brep is added, removed again, and the exception mentions index 1 with no macro run. A second case is an export that produces no file.

Example: a shape named Beam1 whose export writes nothing. At present the macro runs against the temp path plus Beam1.3dm, and the final delete does nothing. With the change, the method throws "Unable to export shape Beam1 to …Beam1.3dm; the part was not inserted" and never opens insert-part.

@@ -50,6 +50,12 @@
                 // kept so they can be deleted afterwards, while the RhinoIds objects stay in the
                 // document.
                 Guid guid = Rhino.RhinoDoc.ActiveDoc.Objects.AddBrep(b);
+                if (guid == Guid.Empty)
+                {
+                    foreach (Guid added in ids)
+                        Rhino.RhinoDoc.ActiveDoc.Objects.Delete(added, true);
+                    throw new InvalidOperationException("Unable to add brep at index " + ids.Count + " of shape " + this.name + " to the Rhino document for export");
+                }
                 ids.Add(guid);
                 Rhino.RhinoDoc.ActiveDoc.Objects.Select(guid);
             }
@@ -57,20 +63,30 @@
                 Rhino.RhinoDoc.ActiveDoc.Objects.Select(id);
             // Export writes only the selected objects and leaves the active document as it is; the
             // path is quoted so that a temp path with spaces reaches it as a single argument.
-            Rhino.RhinoApp.RunScript("_-Export \"" + filename + "\" _Enter", false);
+            bool exported = Rhino.RhinoApp.RunScript("_-Export \"" + filename + "\" _Enter", false);
             foreach (Guid id in ids)
                 Rhino.RhinoDoc.ActiveDoc.Objects.Delete(id, true);
+            // A script that did not run, or an export that left no file, would otherwise hand the
+            // insert-part command a missing path.
+            if (!exported || !File.Exists(filename))
+                throw new InvalidOperationException("Unable to export shape " + this.name + " to " + filename + "; the part was not inserted");
 
             // The macro opens the insert-part command, feeds it the exported file, and presses its
-            // OK and modify buttons. The file is deleted only after Run returns, because the
-            // command is given that path.
-            new MacroBuilder()
-                .Callback("acmdInsertPart", "", "acmdInsertPart")
-                .FileSelection(new string[] { filename })
-                .PushButton("okButton", "modeless_dialog")
-                .PushButton("mbtModify", "modeless_dialog")
-                .Run();
-            File.Delete(filename);
+            // OK and modify buttons. The file is deleted only once Run returns or throws, because
+            // the command is given that path.
+            try
+            {
+                new MacroBuilder()
+                    .Callback("acmdInsertPart", "", "acmdInsertPart")
+                    .FileSelection(new string[] { filename })
+                    .PushButton("okButton", "modeless_dialog")
+                    .PushButton("mbtModify", "modeless_dialog")
+                    .Run();
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
         }
         public override string ToString()
         {
